When a caption element is read, its unknownAttributes and decs children are recognised only in one exact arrangement. If decs comes first, or if a comment, preserved whitespace or a processing instruction stands in front of either one, they are handed on as ordinary caption content and the node's own members stay empty. Please make reading accept both elements in either order at the front of the caption, regardless of such nodes before them; those nodes may be dropped. Only real elements should count. Repeated elements, ones after real content, and the written order should stay as they are.

ReadFrom treats the two optional children as fixed slots. It looks at the node at currentReadingIndex and asks whether its LocalName is "unknownAttributes"; then it looks at the node at the possibly advanced index and asks whether its LocalName is "decs". Each question is asked once, in that order, and whatever is left from the index onward goes to MyUtils.ReadManyFromChilds as BaseHtmlElement.

That gives two ways to miss a member that is plainly there. The first is order. With children [decs, unknownAttributes, span], the first test sees decs and fails, the second matches and moves the index to 1, and nobody asks about unknownAttributes again. node.UnknownAttributes is never assigned, and the unknownAttributes element goes into the ordinary children together with span.

The second is any node that is not an element. ChildNodes holds comments, processing instructions and, when the document preserves it, whitespace. With [comment, unknownAttributes, decs, span], index 0 has the LocalName "#comment", so both tests fail and the index stays at 0. Neither member is set and all four nodes are passed on as content. A harmless remark in the markup is enough to change the shape of the tree.

What ReadManyFromChilds then does with an unknownAttributes or decs node is outside these lines. It probably either ends up among the children as something that is not really content, or fails on the type. Neither outcome is right, because the node has dedicated members for exactly these elements, and this is the place that should fill them.

The direct cure is to replace the two one-shot tests with one loop over the front of the child list. Each turn finds the next node worth looking at, fills whichever member it belongs to, and moves on; the first node that fits neither ends the loop. Order stops mattering because both questions are asked on every turn.

I considered simply repeating the unknownAttributes test after the decs test. That would cover the swapped order, but it would still fall over on a comment, and it would grow a third copy of the same condition. I also considered searching the whole child list for the two names. That reaches further than I want: ReadManyFromChilds takes a starting index, so an element picked out from between two pieces of content would still be read a second time as a child. Restricting the search to the front keeps the single index meaningful.

The point that needs care is when to move currentReadingIndex. If I advanced it past every leading comment straight away, a caption with only [comment, span] would start its children at 1 instead of 0, and the comment would be withheld from ReadManyFromChilds for no reason. So the lookahead uses its own candidateIndex, and currentReadingIndex moves to candidateIndex + 1 only once a member has actually been read. For [comment, span] the candidate is span at 1, it matches nothing, and the children still start at 0 as they do today.

For [comment, unknownAttributes, decs, span] the new lines give candidate 1, which fills UnknownAttributes and sets the index to 2; then candidate 2, which fills Decs and sets the index to 3; then span, which ends the loop. Only span is read as a child. For [decs, unknownAttributes, span] the index goes to 1, then 2, and again only span remains. The plain [unknownAttributes, decs, span, em] still ends at 2.

Repeats need a decision too. Today a second unknownAttributes directly after the first is left for the children, and the same holds for a second decs. A loop without memory would overwrite the first with the last, which is a quiet change nobody asked for. Two flags, unknownAttributesRead and decsRead, make each member fill at most once, so a repeat fails both conditions and ends the loop. I prefer flags to testing the properties for null, since they say what the loop has done and do not lean on how the inherited members start out.

I pass over comments, processing instructions, whitespace and significant whitespace. Significant whitespace is the debatable one, as it appears under xml:space="preserve". Here it is passed over only when one of the two elements follows it, and losing a gap before a non-content element seems far better than losing the element's role. Text and CDATA are content and stop the search, so a decs after actual words remains an ordinary child, as now.

There is a smaller flaw in testing LocalName alone. For a processing instruction the LocalName is its target, so one whose target is decs matches the present test and is handed to ReadSingleFrom as though it were the element. An entity reference with that name has the same trouble. Checking that NodeType is Element closes this. I leave the namespace out of it, because the present tests ignore it and tightening that could refuse input that is read today.

The casts to UnknownAttributes and Decs stay, so a wrongly registered reader still shows itself as an InvalidCastException. ReadFrom also has to keep its signature: it is registered through MyUtils.ReadFromDelegate for "caption" in the "urn:xhtml.ais" namespace. For that reason the lookahead goes into private static helpers with names of their own, and I add no overload of ReadFrom.

WriteTo keeps its output order: UnknownAttributes, then Decs, then the children. A caption read with decs first is therefore written back with unknownAttributes first, and the nodes passed over in front of a member do not reappear. That is normalisation, and the reader accepts the result. The remarks that call the reading positional, or say the index advances by one per optional child, would become false, so they have to be reworded along with the code.

A test should pin the swapped order, a comment before each of the two elements, and preserved whitespace between them, checking each time that both members are set and only the real content is left as children. It should also hold the boundaries: an empty caption, [comment, span] still starting its children at the comment, a repeated decs staying with the children, a decs after text not being picked up, and a processing instruction with the target decs not being taken for the element. Reading the swapped form, writing it and reading it again should yield the same members both times.

@@ -2,9 +2,10 @@
  * Models a caption element as a tree node with seventeen optional string attributes, an optional
  * UnknownAttributes member, an optional Decs member and inherited child elements. ReadFrom builds
  * a node from an XmlElement in two stages. First it copies attributes through the property
- * setters. Then it consumes child nodes by position: an unknownAttributes node, then a decs node,
- * then everything left as children. WriteTo emits attributes, UnknownAttributes, Decs and children
- * in the order ReadFrom expects, and Equals compares the seventeen attribute fields.
+ * setters. Then it consumes child nodes from the front: an unknownAttributes and a decs element in
+ * either order, passing over comments, whitespace and processing instructions before them, then
+ * everything left as children. WriteTo always emits attributes, UnknownAttributes, Decs and
+ * children in that order, and Equals compares the seventeen attribute fields.
  */
 using System;
 using System.Xml;
@@ -231,15 +232,21 @@
                 /// Builds a Caption from an XmlElement. Attributes are looked up by name through
                 /// element.Attributes and passed through MyUtils.GetAttributeValue. Child nodes are
                 /// then consumed left to right, with currentReadingIndex marking the first node not
-                /// yet used. The result is returned as AbstractSyntaxNode, so callers cast it to
-                /// reach Caption members.
+                /// yet used. One unknownAttributes and one decs element are recognised at the
+                /// front, in either order; comments, whitespace and processing instructions before
+                /// them are dropped. The result is returned as AbstractSyntaxNode, so callers cast
+                /// it to reach Caption members.
                 /// </summary>
                 public static AbstractSyntaxNode ReadFrom(System.Xml.XmlElement element)
                 {
                         Caption node = new Caption();
-                        // Each recognised optional child advances this index by one; whatever
-                        // remains from here on is read as children.
+                        // Each recognised optional child moves this index to the node right after
+                        // it; whatever remains from here on is read as children.
                         int currentReadingIndex = 0;
+                        // Each optional member is filled at most once; a repeated element is left
+                        // to the children.
+                        bool unknownAttributesRead = false;
+                        bool decsRead = false;
                         
                         // Each value is assigned through its property, not its field, and stored
                         // exactly as GetAttributeValue returns it.
@@ -261,38 +268,87 @@
                         node.Onkeyup = MyUtils.GetAttributeValue(element.Attributes["onkeyup"]);
                         node.Align = MyUtils.GetAttributeValue(element.Attributes["align"]);
 
-                        // Only the child at the current index is checked, so unknownAttributes is
-                        // recognised only as the very first child node. ChildNodes also contains
-                        // text and comment nodes, so such a node in first place makes this test
-                        // fail. The bounds test comes first so an element with no children is
-                        // never indexed.
-                        if (currentReadingIndex < element.ChildNodes.Count
-                                && element.ChildNodes[currentReadingIndex].LocalName == "unknownAttributes"
+                        // candidateIndex looks ahead past comments and the like, while
+                        // currentReadingIndex moves only once an optional member was really read.
+                        // With children [comment, span] nothing matches, so the comment still
+                        // belongs to the range that is read as children.
+                        int candidateIndex = FindCandidateIndex(element, currentReadingIndex);
+                        while (candidateIndex < element.ChildNodes.Count)
+                        {
+                                XmlNode candidate = element.ChildNodes[candidateIndex];
+
+                                // The casts require MyUtils.ReadSingleFrom to return the matching
+                                // type for the node; any other type throws InvalidCastException.
+                                if (!unknownAttributesRead && IsElementNamed(candidate, "unknownAttributes"))
+                                {
+                                        node.UnknownAttributes = (UnknownAttributes)MyUtils.ReadSingleFrom(candidate);
+                                        unknownAttributesRead = true;
+                                }
+                                else if (!decsRead && IsElementNamed(candidate, "decs"))
+                                {
+                                        node.Decs = (Decs)MyUtils.ReadSingleFrom(candidate);
+                                        decsRead = true;
+                                }
+                                else
+                                {
+                                        // The first real content ends the search.
+                                        break;
+                                }
+
+                                currentReadingIndex = candidateIndex + 1;
+                                candidateIndex = FindCandidateIndex(element, currentReadingIndex);
+                        }
+
+                        // Passes everything from currentReadingIndex onward to ReadManyFromChilds
+                        // as BaseHtmlElement. For children [unknownAttributes, decs, span, em] or
+                        // [decs, unknownAttributes, span, em], the index ends at 2 and only span
+                        // and em are read here.
+                        node.Children = MyUtils.ReadManyFromChilds<BaseHtmlElement>(element, currentReadingIndex);
+
+                        return node;
+                }
+
+                /// <summary>
+                /// Returns the index of the first child node at or after startIndex that may be an
+                /// optional member or content, or ChildNodes.Count when no such node is left.
+                /// </summary>
+                private static int FindCandidateIndex(System.Xml.XmlElement element, int startIndex)
+                {
+                        int index = startIndex;
+                        while (index < element.ChildNodes.Count
+                                && IsPassedOver(element.ChildNodes[index])
                         ) {
-                                // The cast requires MyUtils.ReadSingleFrom to return an
-                                // UnknownAttributes for this node; any other type throws
-                                // InvalidCastException.
-                                node.UnknownAttributes = (UnknownAttributes)MyUtils.ReadSingleFrom(element.ChildNodes[currentReadingIndex]);
-                                ++currentReadingIndex;
-                        }
-
-                        // This check runs after the unknownAttributes check, so the order of
-                        // children matters. With children [decs, unknownAttributes], decs matches
-                        // at index 0 and the index moves to 1. The unknownAttributes node then
-                        // reaches ReadManyFromChilds as an ordinary child.
-                        if (currentReadingIndex < element.ChildNodes.Count
-                                && element.ChildNodes[currentReadingIndex].LocalName == "decs"
-                        ) {
-                                node.Decs = (Decs)MyUtils.ReadSingleFrom(element.ChildNodes[currentReadingIndex]);
-                                ++currentReadingIndex;
-                        }
-
-                        // Passes everything from currentReadingIndex onward to ReadManyFromChilds
-                        // as BaseHtmlElement. For children [unknownAttributes, decs, span, em],
-                        // the index ends at 2 and only span and em are read here.
-                        node.Children = MyUtils.ReadManyFromChilds<BaseHtmlElement>(element, currentReadingIndex);
-
-                        return node;
+                                ++index;
+                        }
+
+                        return index;
+                }
+
+                /// <summary>
+                /// True for nodes that may stand in front of an optional member without hiding it.
+                /// Text and CDATA are content and are not passed over.
+                /// </summary>
+                private static bool IsPassedOver(XmlNode child)
+                {
+                        switch (child.NodeType)
+                        {
+                                case XmlNodeType.Comment:
+                                case XmlNodeType.ProcessingInstruction:
+                                case XmlNodeType.Whitespace:
+                                case XmlNodeType.SignificantWhitespace:
+                                        return true;
+                                default:
+                                        return false;
+                        }
+                }
+
+                /// <summary>
+                /// Checks the node type as well as the name, because other nodes, such as entity
+                /// references, can carry the same LocalName as an element.
+                /// </summary>
+                private static bool IsElementNamed(XmlNode child, System.String localName)
+                {
+                        return child.NodeType == XmlNodeType.Element && child.LocalName == localName;
                 }
 
                 #endregion Read methods
@@ -303,7 +359,8 @@
                 /// Writes the node as a caption element in the namespace URI given to
                 /// WriteStartElement. All attributes come first, then UnknownAttributes, Decs and
                 /// the children. Attributes must precede them because XmlWriter refuses attribute
-                /// writes once element content has started.
+                /// writes once element content has started. UnknownAttributes is written before
+                /// Decs whichever of the two came first in the element given to ReadFrom.
                 /// </summary>
                 public override void WriteTo(XmlWriter w)
                 {
@@ -409,7 +466,8 @@
                         }
 
                         // Children come from the inherited _BaseHtmlElementCollection field and
-                        // follow both optional members, which is where ReadFrom looks for them.
+                        // follow both optional members, because ReadFrom stops looking for those
+                        // members at the first real content.
                         MyUtils.WriteAllTo(this._BaseHtmlElementCollection, w);
                         
                         // Closes the element opened by the single WriteStartElement above.
